The support archive's diagnostic files say nothing when an OS tool starts but then fails. If the tool prints its complaint to standard error, for example because of missing rights, the file is empty or cut short and gives no reason. Whoever reads the archive cannot tell a failed tool from one that had nothing to report.

The text collected from a tool should also include what it wrote to standard error and, if it failed, its exit code, both after the normal output. Tools that succeed without error output must produce exactly the same text as today, and collection must not hang on tools that print a lot.

`GetInfo` starts a command, redirects only standard output, reads it to the end, waits for the process and returns that text. Standard error is not redirected, so the child inherits that stream from the host process and its messages never reach the returned string. The exit code is available after `WaitForExit`, but nothing looks at it. The only failures that become text are exceptions, such as the one with native error code 2 for a missing executable.

This leaves a gap between a tool that is missing and a tool that works. Take a command that starts, writes "Permission denied" to standard error, prints nothing to standard output and exits with code 1. Today `GetInfo` returns an empty string. With the new lines it returns a "[Standard error]" line, then "Permission denied", then "[Exit code] 1". The header comment says that a missing tool leaves a note in the file, and a failing tool deserves the same treatment.

I keep the two streams apart instead of mixing them as they arrive. Standard output stays first and intact, so anyone who knows the existing reports still finds them in the usual form, with the error text after it under its own marker. Returning the error text only when the exit code is non-zero would be simpler, but some tools print a useful warning about incomplete results and still exit with 0. I therefore include non-blank error text whatever the exit code is, and I report the exit code only when it is not 0.

Redirecting a second pipe brings a deadlock risk that the present code does not have. If I read standard output to the end first and standard error afterwards, a child that fills the error pipe blocks on its write, never closes standard output, and both sides wait forever. So I start `ReadToEndAsync` on standard error before the blocking `ReadToEnd` on standard output, and take its result before `WaitForExit`. Both pipes are then drained at the same time, and `ExitCode` is read only once the process has ended. The method stays synchronous, so its signature does not change.

Standard error gets the same console encoding as standard output, because the same tool writes both streams, and localized messages would probably be garbled otherwise. The existing catch clauses still cover everything in the block, including a failure while reading the error stream. An exception still comes back as its message, and a missing executable still gives the same sentence as before.

The formatting goes into a small private helper, `AppendErrorInfo`, because it has a few cases of its own. If the error text is blank and the exit code is 0, it returns the output string untouched, so "ok" followed by a line break comes back as exactly that. If the output is "partial" with no line break, the error text is "warning" and the exit code is 0, the present code returns only "partial". The helper ends that line first, then writes the marker and "warning" on lines of their own, with no exit code line. Trailing whitespace in the error text is trimmed so that the exit code line follows directly.

The callers of `MakeExtraLoggingActions`, which are the backup task and the web API's support info controller, need no change. They use the same map of names and actions, and only the text of a failing or complaining tool grows. One side effect is that such messages no longer appear on the host's own standard error, which I accept because the report is where they are useful. The header comment and the summary of `GetInfo` both describe the old result, so they have to change too.

A test should pin down four cases: clean success returns the output unchanged, failure with only error text returns that text and the exit code, a warning with exit code 0 gives no exit code line, and a silent non-zero exit still leaves the exit code line. A child that writes several hundred kilobytes to standard error before it prints anything to standard output would guard against the deadlock. Since both methods are private, such tests probably have to go through an action that runs a small helper program, and how to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * from timestamped file names to writer actions, and WriteExtraLogging runs each entry through
  * PerformAction. PerformAction writes the action's output into an in-memory UTF-8 stream and zips
  * it under ExtraLogging. Most actions run an OS tool through GetInfo, which returns the tool's
- * standard output or an error message as text, so a missing tool leaves a note in the file instead
+ * standard output, followed by its standard error and any non-zero exit code, or an error message
+ * if the tool cannot be run. A missing or failing tool therefore leaves a note in the file instead
  * of stopping the run. A failure in one action is logged and the rest still run, and task progress
  * advances once per action.
  */
@@ -286,8 +287,10 @@
 
 		/// <summary>
 		/// Starts cmd without a shell or window and returns everything it writes to standard
-		/// output, decoded with the console encoding. Standard error is not captured. Any exception
-		/// is returned as its message instead of being thrown, so callers always get a string.
+		/// output, decoded with the console encoding. Standard error text and a non-zero exit code
+		/// are appended after it, so a tool that starts and then fails leaves its reason. Any
+		/// exception is returned as its message instead of being thrown, so callers always get a
+		/// string.
 		/// </summary>
 		private static string GetInfo(string cmd, string args)
 		{
@@ -300,14 +303,19 @@
 					proc.StartInfo.Arguments = args;
 				proc.StartInfo.RedirectStandardOutput = true;
 				proc.StartInfo.StandardOutputEncoding = EncodingHelper.GetConsoleEncoding();
+				proc.StartInfo.RedirectStandardError = true;
+				proc.StartInfo.StandardErrorEncoding = EncodingHelper.GetConsoleEncoding();
 				proc.StartInfo.CreateNoWindow = true;
 
 				proc.Start();
-				// Reading the output to the end before WaitForExit keeps the child from blocking
-				// on a full output pipe while this thread waits for it to exit.
+				// Both pipes are read to the end before WaitForExit, and standard error is read
+				// asynchronously, so the child cannot block on one full pipe while this thread
+				// waits on the other.
+				var errorTask = proc.StandardError.ReadToEndAsync();
 				var ret = proc.StandardOutput.ReadToEnd();
+				var error = errorTask.GetAwaiter().GetResult();
 				proc.WaitForExit();
-				return ret;
+				return AppendErrorInfo(ret, error, proc.ExitCode);
 			}
 			catch (Win32Exception win32Exception) when (win32Exception.NativeErrorCode == 2)
 			{
@@ -317,6 +325,31 @@
 			{
 				return exception.Message;
 			}
+		}
+
+		/// <summary>
+		/// Returns output unchanged if the tool exited with code 0 and wrote nothing to standard
+		/// error. Otherwise the error text and a non-zero exit code follow on lines of their own.
+		/// </summary>
+		private static string AppendErrorInfo(string output, string error, int exitCode)
+		{
+			var hasError = !string.IsNullOrWhiteSpace(error);
+			if (!hasError && exitCode == 0)
+				return output;
+
+			var sb = new StringBuilder(output);
+			// The output may stop in the middle of a line, so that line is ended first.
+			if (output.Length > 0 && !output.EndsWith("\n", StringComparison.Ordinal))
+				sb.AppendLine();
+			if (hasError)
+			{
+				sb.AppendLine("[Standard error]");
+				sb.AppendLine(error.TrimEnd());
+			}
+
+			if (exitCode != 0)
+				sb.AppendLine($"[Exit code] {exitCode}");
+			return sb.ToString();
 		}
 
 		/// <summary>
